The result dialog is a single object that is reused every time it opens. When a game has only two or three camps, `setMap` leaves rows 3 and 4 as they were. If an earlier game in the same session had more camps, their names and weekday figures stay on screen next to the current results. The dialog then shows camps that are not in this game.

Rows that have no camp in the current game should come up empty. Rows that do have a camp should keep showing their figures exactly as they do now.

`setMap` fills the result table row by row. Rows 1 and 2 are written unconditionally from `map.CampNoData(0)` and `map.CampNoData(1)`. Row 3 is written only inside `if(this.GI.camp.Count > 2)` and row 4 only inside `if(this.GI.camp.Count > 3)`. When those conditions are false, nothing writes to `NAME_3`, `TUE_3` … `SAT_3` or `NAME_4` … `SAT_4`. The doc comment says as much: those rows "keep their previous text".

That matters because the mode is registered once, with a single `new GM_ResultInfoDLG()`. Its sprites therefore probably survive from one showing to the next. Take a session where a four-camp game ends first. Row 3 gets that game's third camp name and its five weekday values, and row 4 gets the fourth camp's. Then a two-camp game ends. `GI.camp.Count` is 2, so neither `> 2` nor `> 3` holds. Rows 1 and 2 are refreshed, but rows 3 and 4 still show the previous game's camps and numbers. With a three-camp game after a four-camp one, row 3 is refreshed and row 4 is stale. That is a real display bug, not a cosmetic one. The table claims camps took part that did not.

The fix is to give each optional row an explicit outcome in both directions. I add an `else` branch to each of the two conditional blocks, and the branch blanks that row's name cell and its five weekday cells. The six assignments would otherwise be written out twice with only the row number changing, so they go into a small private helper, `clearRow(int row)`. The helper builds the sprite names from the same `NAME_`, `TUE_`, `WED_`, `THI_`, `FRI_`, `SAT_` prefixes the fill code uses, followed by the 1-based row number. It is private, so nothing outside the class depends on it. The public `setMap` keeps its signature.

The code suggests two other approaches. One is to clear rows 3 and 4 unconditionally near the top and then let the existing blocks overwrite them. That works, but it writes rows 3 and 4 twice in the common case. It also separates the decision about a row from the place where the row is filled. The other is to rewrite all four rows through a shared fill helper. That would touch rows 1 and 2, which work today, and turn a bug fix into a restructuring.

I also consider hiding the cells instead of blanking them. In this class `Info.Visible` is only ever read, never assigned, while `Info.Text` is what `setMap` already writes. Setting text keeps the fix within what the method demonstrably does.

Edge cases:
- With exactly three camps, row 3 is filled from `CampNoData(2)` as before and row 4 is cleared.
- With four camps, both `if` branches run as today and neither `else` runs, so output is unchanged.
- With two camps, both optional rows are cleared.
- The caption sprites (`CAP_*`, `NUM_*`) are untouched.
- The 0-based `CampNoData` index versus 1-based sprite names is unaffected, because `clearRow` only deals in sprite names and receives 3 and 4.
- More than four camps is outside what this table and the four-element arrays handle, and I leave that alone.

The doc comment currently states the stale-text behaviour as intended. It becomes false, so I rewrite it to say that row 3 is filled when there are more than two camps and row 4 when there are more than three, and that a row without a camp is blanked.

A test should drive the same instance twice: first with a four-camp game, then with a two-camp game. After the second call, `NAME_3` through `SAT_4` must all be empty while rows 1 and 2 hold the second game's values. A second case should use a four-camp game followed by a three-camp game and check that row 3 holds the new third camp and row 4 is empty. A third case should confirm that a lone four-camp call still fills all four rows.

@@ -80,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Rows 1 and 2 are always filled. Rows 3 and 4 are filled only when the game has more than two
-	/// or three camps, and otherwise keep their previous text.
+	/// Rows 1 and 2 are always filled. Row 3 is filled when the game has more than two camps and
+	/// row 4 when it has more than three; a row without a camp is blanked so that no text from an
+	/// earlier showing of this dialog remains.
 	/// </summary>
 	public void setMap(GM_MAP map)
 	{
@@ -140,6 +141,8 @@
 			getSpr("THI_3").Info.Text = string.Format("{0}", camp.THI);
 			getSpr("FRI_3").Info.Text = string.Format("{0}", camp.FRI);
 			getSpr("SAT_3").Info.Text = string.Format("{0}", camp.SAT);
+		}else{
+			clearRow(3);
 		}
 
 		if(this.GI.camp.Count > 3){
@@ -151,6 +154,22 @@
 			getSpr("THI_4").Info.Text = string.Format("{0}", camp.THI);
 			getSpr("FRI_4").Info.Text = string.Format("{0}", camp.FRI);
 			getSpr("SAT_4").Info.Text = string.Format("{0}", camp.SAT);
+		}else{
+			clearRow(4);
 		}
 	}
+
+	/// <summary>
+	/// Blanks the name and weekday cells of one 1-based row of the result table.
+	/// </summary>
+	private void clearRow(int row)
+	{
+		getSpr("NAME_" + row).Info.Text = string.Empty;
+
+		getSpr("TUE_" + row).Info.Text = string.Empty;
+		getSpr("WED_" + row).Info.Text = string.Empty;
+		getSpr("THI_" + row).Info.Text = string.Empty;
+		getSpr("FRI_" + row).Info.Text = string.Empty;
+		getSpr("SAT_" + row).Info.Text = string.Empty;
+	}
 }
